Pages that refresh themselves in the background, such as the table floor or kitchen screens, give no sign of how fresh their data is. When a background refresh fails, the failure is swallowed on purpose so that no dialog pops up every interval. The result is that staff can keep working from data that stopped updating minutes ago without knowing it. These pages should show, beside the header buttons, when the data was last updated and whether a refresh is running. They should also show clearly when the latest refresh failed and the screen is showing older data.

Today a successful fetch in LoadAsync or RefreshAsync calls Render, which replaces the page content, and nothing records when that happened. When the timer drives RefreshAsync with silent set, both catch branches skip the error dialog and keep the last good content. The comment explains this as avoiding a dialog every interval. That choice is right, but it leaves the screen looking exactly the same whether the last refresh worked a few seconds ago or has failed on every tick since the morning. RunAsync calls RefreshAsync(true) after writes, so a write that succeeds followed by a reload that fails shows a success toast over stale data, again with no hint.

The missing piece is a small status line in the header. I want it visible only where it matters. The obvious default is to tie it to AutoRefreshSeconds > 0, because those pages are the ones where staleness is not expected. A protected virtual boolean with that default lets a page that refreshes only by hand opt in. It also lets a page that refreshes on a timer opt out, without every other page's header changing at once. Putting it on all pages would clutter static screens such as the guides, and making it opt-in only would leave the live screens, the ones that need it most, without it.

I need three pieces of state. The first is the time of the last fetch that actually rendered, as a nullable DateTimeOffset. The second is a flag saying the most recent refresh failed. The third is a count of refreshes in flight. I use a counter instead of a bool because a timer tick and a manual press of the refresh button can overlap. With a bool, the first one to finish would clear the busy hint while the other is still waiting on the network. The page also keeps a reference to the status TextBlock created by the latest Render, so the text can change without rebuilding the page.

The time is stamped only where data is really rendered. In LoadAsync that is after the cancellation check and just before Render. A load that Leave or a newer LoadAsync cancelled therefore never moves the clock. The same applies in RefreshAsync, inside the branch that already guards on ct.IsCancellationRequested. Both places also clear the failure flag, because fresh data makes any earlier warning untrue.

Failures set the flag only when the token is not cancelled. That matches how LoadAsync already hides errors from superseded work. A fetch that throws after Leave has nothing to do with what the user sees next. I set the flag in both the ApiException branch and the general Exception branch, and whether silent is set makes no difference. A refresh that was not silent still leaves the screen showing old data after the user closes the dialog. The flag goes up before the dialog is awaited. The count goes down in a finally block, which then updates the text, so every path out of RefreshAsync, cancellation included, clears the busy hint. While an error dialog is open the hint still says a refresh is running, and it switches to the warning when the dialog closes. That is acceptable.

Render is where the line is built. PageHeader already takes an array of action controls, and the status belongs next to those buttons. I take HeaderActions(), put a Muted TextBlock centred vertically in front of it, and pass the result on. This keeps PageHeader and every override of HeaderActions unchanged. Render clears the stored reference first, and the embedded branch returns before any header is built, so embedded pages never hold a status line. Their parent page owns the header. A page whose option is off also never gets one. Because Render builds a new TextBlock on each call, the helper that writes the text has to run right after creation, and it must do nothing when the reference is null.

The text has three states. Normally it reads "Cập nhật lúc" followed by the time formatted as HH:mm:ss. While a refresh is running, " · đang làm mới…" is appended to that, and the time is not replaced. Swapping the whole line every tick would make the header flicker, which the render-without-loading-view approach in RefreshAsync already tries to avoid. After a failure it reads "⚠ Chưa làm mới được · dữ liệu lúc" followed by the last good time. If no time was ever recorded, the time part is just empty. Render only runs after a successful fetch that also stamps the time, so that should not happen in practice.

Take a page with a 15-second interval loaded at 14:05:10. Today its header shows only the title, subtitle and buttons. With the change it shows "Cập nhật lúc 14:05:10". At the 14:05:25 tick, while the fetch is pending, it reads "Cập nhật lúc 14:05:10 · đang làm mới…". If the fetch succeeds, Render rebuilds the page and the finally block settles the text on "Cập nhật lúc 14:05:25". If the fetch throws an ApiException instead, the page still keeps its content and shows no dialog, as today. The line then becomes "⚠ Chưa làm mới được · dữ liệu lúc 14:05:10", and it stays that way until a later tick succeeds.

For RunAsync, a write followed by a failed silent reload still shows the toast, as before. Its comment claims this happens with no sign of error at all, and that is no longer true where the line is shown. I reword it to say that no error dialog appears and that the header status turns into the warning on pages showing it. The comment on the silent catch in RefreshAsync gets the same correction.

Nothing that callers use changes shape. LoadAsync, RefreshAsync, Leave, HeaderActions, RefreshButton and the shared cards keep their signatures and behaviour. The status control is extra content in the header's action array. Leave needs no change. It stops the timer and cancels the token, and the next LoadAsync re-renders with a fresh status line. A refresh that finishes after Leave cannot set the failure flag because its token is cancelled.

One subtle point is the reference to a TextBlock that is no longer shown. If LoadAsync replaces the content with Loading() or an error box, the stored status still points at the old header. Writing text to a detached control is harmless. The next successful Render replaces the reference, so I leave it alone rather than add clearing logic in several places.

A test should pin down several things. No status appears on embedded pages or on pages with AutoRefreshSeconds of 0 that do not opt in. A successful LoadAsync shows the stamp. A RefreshAsync whose fetch throws while not cancelled shows the warning and keeps the older time. A RefreshAsync whose token is cancelled neither moves the time nor raises the warning. Two overlapping refreshes keep the busy suffix until both have finished.

@@ -42,6 +42,20 @@
     /// Holds the running auto-refresh timer; null when auto refresh is off or after Leave.
     /// </summary>
     private DispatcherTimer? _timer;
+    /// <summary>Time of the last fetch that finished and was rendered; null until the first one.</summary>
+    private DateTimeOffset? _lastFetched;
+    /// <summary>True when the latest refresh failed, so the shown data is older than expected.</summary>
+    private bool _refreshFailed;
+    /// <summary>Refreshes still running; a count so overlapping tick and manual refreshes both finish first.</summary>
+    private int _refreshing;
+    /// <summary>Status line in the header of the current render; null for embedded pages or when the option is off.</summary>
+    private TextBlock? _status;
+
+    /// <summary>
+    /// Hiện dòng "cập nhật lúc …" cạnh nút tác vụ ở tiêu đề. Mặc định chỉ bật cho trang tự làm mới,
+    /// nơi người dùng cần biết dữ liệu đang xem là của lúc nào và lần làm mới gần nhất có lỗi không.
+    /// </summary>
+    protected virtual bool ShowLastUpdated => AutoRefreshSeconds > 0;
 
     /// <summary>Tiêu đề hiển thị ở đầu trang</summary>
     protected abstract string PageTitle { get; }
@@ -106,6 +120,8 @@
             // FetchAsync may finish normally even after cancellation. This check stops a load that
             // Leave or a newer LoadAsync cancelled from drawing its data.
             if (ct.IsCancellationRequested) return;
+            _lastFetched = DateTimeOffset.Now;
+            _refreshFailed = false;
             Render();
             // The timer starts only after a successful render. StartAutoRefresh stops any earlier
             // timer first.
@@ -131,25 +147,41 @@
         // LoadAsync is not cancelled. After Leave the token stays cancelled, and refreshes then
         // never render until LoadAsync creates a new source.
         var ct = (_cts ??= new CancellationTokenSource()).Token;
+        // Shows the busy hint next to the last update time; the finally below clears it on every path.
+        _refreshing++;
+        UpdateStatus();
         try
         {
             await FetchAsync(ct);
             // Renders straight over the current content without the loading view, so the page does
             // not flash while data reloads.
-            if (!ct.IsCancellationRequested) Render();
+            if (!ct.IsCancellationRequested)
+            {
+                _lastFetched = DateTimeOffset.Now;
+                _refreshFailed = false;
+                Render();
+            }
         }
         catch (OperationCanceledException) { }
         catch (ApiException ex)
         {
             // Silent mode is used by timer ticks and after writes. A failed background fetch then
-            // keeps the last good content instead of opening a dialog every interval.
+            // keeps the last good content instead of opening a dialog every interval; the header
+            // status turns into a warning so the stale data is not mistaken for fresh.
+            if (!ct.IsCancellationRequested) _refreshFailed = true;
             if (!silent) await Dialog.ErrorAsync(Owner, ex.Message);
         }
         catch (Exception ex)
         {
             // Unexpected errors show the bare message here, without the prefix that LoadAsync and
             // RunAsync add.
+            if (!ct.IsCancellationRequested) _refreshFailed = true;
             if (!silent) await Dialog.ErrorAsync(Owner, ex.Message);
+        }
+        finally
+        {
+            _refreshing--;
+            UpdateStatus();
         }
     }
 
@@ -159,6 +191,8 @@
         // control can have only one parent, so reusing the Host still attached to the old tree
         // would fail.
         Host = new ContentControl();
+        // The status line belongs to the header, so it is rebuilt with it and absent when embedded.
+        _status = null;
 
         var body = Build();
         // Embedded pages show only the body; the parent page supplies the header.
@@ -168,7 +202,15 @@
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         // HeaderActions is called on every render, so header buttons are rebuilt each time along
         // with the body.
-        var header = PageHeader(PageTitle, PageSubtitle, HeaderActions());
+        var actions = HeaderActions();
+        if (ShowLastUpdated)
+        {
+            _status = Muted("");
+            _status.VerticalAlignment = VerticalAlignment.Center;
+            UpdateStatus();
+            actions = actions.Prepend(_status).ToArray();
+        }
+        var header = PageHeader(PageTitle, PageSubtitle, actions);
         Grid.SetRow(header, 0); Grid.SetRow(body, 1);
         grid.Children.Add(header);
         grid.Children.Add(body);
@@ -188,6 +230,18 @@
         _timer.Start();
     }
 
+    /// <summary>Viết lại dòng trạng thái: giờ cập nhật, đang làm mới, hoặc cảnh báo dữ liệu cũ</summary>
+    private void UpdateStatus()
+    {
+        if (_status == null) return;
+        var at = _lastFetched?.ToString("HH:mm:ss") ?? "";
+        _status.Text = _refreshFailed
+            ? $"⚠ Chưa làm mới được · dữ liệu lúc {at}"
+            : _refreshing > 0
+                ? $"Cập nhật lúc {at} · đang làm mới…"
+                : $"Cập nhật lúc {at}";
+    }
+
     private void StopAutoRefresh()
     {
         _timer?.Stop();
@@ -211,7 +265,8 @@
     {
         // Runs a write, then optionally reloads and shows a toast. If the action throws, the
         // reload and toast are skipped and an error dialog is shown. The reload is silent, so a
-        // failed reload after a successful write shows no error and the toast still appears.
+        // failed reload after a successful write shows no error dialog and the toast still appears;
+        // only the header status turns into a warning on pages that show it.
         try
         {
             await action();
